Uploading or downloading a large file through the FTP helper gives the caller no sign of life until the whole transfer has ended. A screen or job that moves big files cannot show how far it has got or tell a slow transfer from a stuck one. Let callers of the upload and download methods optionally receive the bytes moved so far and the total, once at the start and again after each chunk, including for files over 2 GB. Where the server gives no length, the total should be negative. Calls that do not ask for progress must behave as today.

Both transfer methods already hold most of what a progress report needs, and neither passes it on. In FileUpLoad the loop adds every reqOnceLength to reqTotalLength, but nothing around the loop reads that sum. In DownloadFile the value of response.ContentLength goes into cl, and the copy loop that follows never looks at it. The caller gets a bool from one and nothing from the other, in both cases only once the work is over, so a long transfer and a hung one look the same from outside.

The simplest fit is an optional last parameter, an Action<long, long> named progress that defaults to null, on both methods. It takes the bytes moved and the total. Every method here is static and works from its arguments, so an event would be shared by all transfers at once and a listener could not tell which file a number belongs to. IProgress<T> would carry only one value per report, so it would need a new type or a tuple for two plain numbers. Existing source calls keep compiling, because the new argument is last and has a default. Assemblies built separately against the old signature would need a rebuild, which is worth checking if any exist.

On the upload side the total is objFs.Length, read from the stream that is being sent. Written as an argument of progress?.Invoke, it is evaluated only when a callback is present, so a call without one does no extra work on the file. The count also has to change type. reqTotalLength is an int, which is harmless while nobody reads it, but it cannot hold more than 2147483647. For a file of 3000000000 bytes it would end at -1294967296 under ordinary unchecked arithmetic. Once the number is handed out that would be a wrong report, so it becomes a long.

On the download side the total is cl as it stands. An FTP server does not have to state a length, and the platform then gives -1. I pass that through instead of inventing a figure, and the parameter's documentation says so, because a caller computing a percentage has to test for it. Asking the server separately for the size would cost another request and could still fail, so I leave that to callers who need it.

I report once with zero before the loop and then after each chunk is written. The first report matters for an empty file, where the loop body never runs: an empty upload gives the single report (0, 0) and not silence. Reporting after the write, not before, means the count covers only bytes already passed to the stream. For an upload that still means written to the request stream, not confirmed by the server, so the last report should not be read as success; the return value remains the answer to that.

Take a download of 50000 bytes with a known length. With the 20480 buffer and reads that fill it, the present loop writes 20480, 20480 and 9040 bytes and tells the caller nothing. With a callback the caller gets (0, 50000), (20480, 50000), (40960, 50000) and (50000, 50000). Network reads may well come back shorter, so there can be more reports with smaller steps. For an upload whose reads return 5000, 5000 and 2000 bytes, reqTotalLength silently reaches 12000 today; the new reports are 0, 5000, 10000 and 12000, each with 12000 as the total.

The callback runs on the transferring thread, so a slow one slows the transfer, and a caller who wants fewer updates can skip some. If it throws, I let the exception take the route the header comment describes for any other failure: false from the upload, a throw from the download. Swallowing it would hide a caller's bug and take away the only way to stop a transfer early. A stopped upload may leave a partial file on the server, so the documentation warns of that.

Tests need a small FTP server. They should pin that the first report is zero, that counts never fall, that the last equals the file's length, and that an empty upload yields exactly one report. They should also cover a throwing callback in each direction, and confirm that calls without the argument transfer the same bytes as before. Exact step sizes should not be asserted for downloads, since they depend on the network.

@@ -6,7 +6,8 @@
  * DirectoryExist, and FileExist relies on GetFile's column-based parse. FtpCheckDirectoryExist
  * creates each level of a path in turn through FtpMakeDir. Most methods log failures through
  * LogFile and return null, false, -1 or an empty list, while GetFileStr and DownloadFile throw to
- * the caller.
+ * the caller. FileUpLoad and DownloadFile accept an optional callback that is given the number of
+ * bytes moved so far and the total, once before the first chunk and again after every chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -317,7 +318,12 @@
         /// <param name="ftppath"></param>
         /// <param name="objPath"></param>
         /// <param name="filename"></param>
-        public static bool FileUpLoad(string filePath, string ftppath, string objPath, string filename, string username, string password)
+        /// <param name="progress">
+        /// 上传进度回调(可选)，参数依次为已写入字节数、文件总字节数；
+        /// 开始时以0调用一次，之后每写入一块数据调用一次。
+        /// 回调抛出异常时上传中止并返回false，服务器上可能留下不完整的文件
+        /// </param>
+        public static bool FileUpLoad(string filePath, string ftppath, string objPath, string filename, string username, string password, Action<long, long> progress = null)
         {
             try
             {
@@ -341,7 +347,10 @@
                         //请求文件每次写入Buffer大小
                         var buffer = new Byte[reqMaxLength];
                         int reqOnceLength;//Ftp请求写入时间阻塞情况下单次上传数据长度
-                        int reqTotalLength = 0;//Ftp请求写入时间阻塞情况下上传数据的总长度
+                        long reqTotalLength = 0;//Ftp请求写入时间阻塞情况下上传数据的总长度
+                        // The report of 0 comes before any data, so an empty file, for which the
+                        // loop body never runs, is still reported once.
+                        progress?.Invoke(reqTotalLength, objFs.Length);
                         //若有数据，且文件还未传输完，则继续传输
                         while ((reqOnceLength = objFs.Read(buffer, 0, reqMaxLength)) > 0)
                         {
@@ -350,6 +359,9 @@
                             // the loop.
                             sMyFtp.Write(buffer, 0, reqOnceLength);
                             reqTotalLength += reqOnceLength;
+                            // Counts bytes written to the request stream, which the server has not
+                            // necessarily confirmed yet.
+                            progress?.Invoke(reqTotalLength, objFs.Length);
                         }
                         LogFile.LogHit($"FTP上传文件{ftpurl}成功");
                     }
@@ -370,7 +382,12 @@
         /// </summary>
         /// <param name="ftpFilePath"></param>
         /// <param name="localPath"></param>
-        public static void DownloadFile(string ftpFilePath, string localPath, string username, string password)
+        /// <param name="progress">
+        /// 下载进度回调(可选)，参数依次为已接收字节数、文件总字节数；
+        /// 开始时以0调用一次，之后每接收一块数据调用一次。
+        /// 服务器未给出文件长度时总字节数为-1；回调抛出异常时下载中止并将异常抛给调用方
+        /// </param>
+        public static void DownloadFile(string ftpFilePath, string localPath, string username, string password, Action<long, long> progress = null)
         {
             FileStream outputStream = null;
             try
@@ -386,6 +403,10 @@
                 FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse();
                 Stream ftpStream = response.GetResponseStream();
                 long cl = response.ContentLength;
+                long receivedLength = 0;
+                // cl is passed on as it is, so a length the server did not state reaches the
+                // callback as -1.
+                progress?.Invoke(receivedLength, cl);
                 // The reply is copied in 20480-byte chunks until Read returns 0, so the local file
                 // gets exactly the bytes the server sent.
                 const int bufferSize = 20480;
@@ -395,6 +416,8 @@
                 while (readCount > 0)
                 {
                     outputStream.Write(buffer, 0, readCount);
+                    receivedLength += readCount;
+                    progress?.Invoke(receivedLength, cl);
                     readCount = ftpStream.Read(buffer, 0, bufferSize);
                 }
                 ftpStream.Close();
